Every place that updates a persisted analytics counter repeats the same three steps by hand: change the field, save the data file, then send the new total as a user property. The gems-spent bookkeeping, the spend event and the balance refresh are also written out twice, once in each spend handler. The two copies already differ in shape, and a future fix could easily reach only one of them. Collapse this into one path for each concern. Every counter, event, saved value and call order must stay exactly as it is today.

The helper keeps its counters in a DataFactory-backed data object. Every handler that touches those counters follows one recipe. It increments or adds to a field of m_userPropertyEventHelperData.Data, calls SaveState, and then calls AnalyticsHelper.SetUserProperty with the matching BeanUserProperty and the field's ToString. The two advert cases, OnLootBoxOpened, OnRequestAttempt, OnIAPGameItemPurchased and both gem-spending branches all spell this out themselves.

The rule that matters is the order: save first, then report, so the stored total never lags behind the reported one. That rule lives in one comment inside the interstitial case, and the other copies follow it only by being pasted.

The second duplication is larger. The item-based OnConsumableGameItemSpent loops over SoftCurrencyType and SoftCurrencyCost together. For each entry it checks for "GemConsumable", adds the cost to m_gemsSpent, saves and reports GEMS_SPENT_COUNT, then calls AnalyticsSpendVirtualCurrency and UpdateItemCount for that currency. The public string-based overload does exactly the same for a single currency: the same gem check, the same save and report, the same spend event, the same balance refresh. It differs only in how it builds the item name.

The item-based copy also carries a stray extra pair of braces inside its if. This is the kind of drift that shows the two bodies are maintained separately. If someone later changes how gems spent are counted, for example which currency names count as gems, they have to remember both copies.

I see two ways the code itself suggests tackling the counters. One is a helper that takes the counter by ref and does the increment too. That would force me to commit to the exact numeric type of each field. Nothing around these lines pins that down, and m_usdSpent is clearly not an int, since the IAP handler's comment talks about float ToString.

The other way leaves each field update where it is and moves only the part that is truly identical into one private method, SaveAndReport. That part is the save followed by the property send. It takes the BeanUserProperty and the already formatted value. This keeps each handler's arithmetic visible and avoids guessing field types. The save-then-report ordering now lives in exactly one place, and the comment that explains it moves onto that method.

For OnIAPGameItemPurchased I have to be careful. Today it saves once and then sets two properties, IAP_COUNT first and USD_SPENT second. I route IAP_COUNT through SaveAndReport and leave USD_SPENT as a plain SetUserProperty right after it. That keeps one save per purchase and the same order of the two property sends. Calling SaveAndReport twice would add a second save, which is a behaviour change even if a harmless one, so I avoid it.

For the spend paths I pull the per-currency body into a single private method, RecordCurrencySpent. It takes the item name for the event, the amount and the currency type name. It does the gem accounting through SaveAndReport, then logs the spend event, then refreshes that currency's balance, in the same order both copies use today.

The item-based overload becomes a loop that calls RecordCurrencySpent once per listed currency, passing EditorName and the listed cost. After the loop it still ends with UpdateItemCount on the bought item's own type. The string overload builds its "type:origin" name exactly as before and hands it over. That overload is public and TransactionManager calls it with typeof(T) + string.Empty, an amount and an origin, so its signature stays untouched.

One small reordering is involved: the string overload now computes itemName before the gem bookkeeping rather than after it. Building that string only reads a_itemType and lower-cases a_origin.ToString(). It has no side effects, so the saved data, the property sends and the logged event come out in the same sequence as today.

Take an item priced at 100 GoldConsumable and 5 GemConsumable going through the item-based handler. Today, index 0 is gold. It skips the gem branch, logs a spend event with value 100 and currency GoldConsumable, and refreshes CURRENT_COINS. Index 1 is gems. It adds 5 to m_gemsSpent, saves, reports GEMS_SPENT_COUNT, logs a spend event with value 5, and refreshes CURRENT_GEMS. Finally the item's own type goes through UpdateItemCount. After the change RecordCurrencySpent runs once for gold and once for gems and performs exactly those steps in that order, so the event stream and the saved total are identical.

Now take the string overload with "GemConsumable", quantity 10 and an origin whose name is Shop. Today it adds 10 to m_gemsSpent, saves, reports the new total, logs a spend event named "GemConsumable:shop" with value 10, and refreshes CURRENT_GEMS. The new path produces the same name, the same single save, the same report, event and refresh.

Edge cases are mostly about keeping what is already there. The cost is still taken as listed and not multiplied by a_quantity in the item-based path, and the doc comment already says so. A currency type that UpdateItemCount does not know still falls through its default case. An item with an empty SoftCurrencyType list still only refreshes its own type. The advert switch still ignores other advert types; I drop the inner braces in its two cases because each case body is now two statements. Nothing changes about when Start has to have run: every path still dereferences m_userPropertyEventHelperData.Data, as before.

A test should pin down the reported totals and the event payloads. Calling OnAdCompleted twice with INTERSTITIAL should leave the interstitial counter at 2 and report "2". OnLootBoxOpened and OnRequestAttempt should each report "1" on a fresh data file. Both spend entry points should add to gems spent only for "GemConsumable" and log one SPEND_VIRTUAL_CURRENCY event per currency with the unmultiplied cost. The existing tests already drive the ad, loot box and request counters, so they exercise the new helper indirectly. A case that spends gems through the string overload and then through an item with a gem cost would confirm that the two paths now share a running total.

@@ -42,20 +42,12 @@
         switch (a_advertTypeEnum)
         {
             case IxvoVia.Adverts.AdvertTypeEnum.INTERSTITIAL:
-                {
-                    // The counter is saved before the property is sent, so the stored total
-                    // matches the reported one.
-                    m_userPropertyEventHelperData.Data.m_interstitialAdCount++;
-                    SaveState();
-                    AnalyticsHelper.SetUserProperty(AnalyticsHelper.BeanUserProperty.INT_ADS_COMPLETED, m_userPropertyEventHelperData.Data.m_interstitialAdCount.ToString());
-                }
+                m_userPropertyEventHelperData.Data.m_interstitialAdCount++;
+                SaveAndReport(AnalyticsHelper.BeanUserProperty.INT_ADS_COMPLETED, m_userPropertyEventHelperData.Data.m_interstitialAdCount.ToString());
                 break;
             case IxvoVia.Adverts.AdvertTypeEnum.REWARDED_VIDEO:
-                {
-                    m_userPropertyEventHelperData.Data.m_rewardedAdCount++;
-                    SaveState();
-                    AnalyticsHelper.SetUserProperty(AnalyticsHelper.BeanUserProperty.REWARDED_ADS_COMPLETED, m_userPropertyEventHelperData.Data.m_rewardedAdCount.ToString());
-                }
+                m_userPropertyEventHelperData.Data.m_rewardedAdCount++;
+                SaveAndReport(AnalyticsHelper.BeanUserProperty.REWARDED_ADS_COMPLETED, m_userPropertyEventHelperData.Data.m_rewardedAdCount.ToString());
                 break;
         }
     }
@@ -63,15 +55,13 @@
     public void OnLootBoxOpened()
     {
         m_userPropertyEventHelperData.Data.m_totalLootboxesOpened++;
-        SaveState();
-        AnalyticsHelper.SetUserProperty(AnalyticsHelper.BeanUserProperty.TOTAL_LOOTBOXES_OPENED, m_userPropertyEventHelperData.Data.m_totalLootboxesOpened.ToString());
+        SaveAndReport(AnalyticsHelper.BeanUserProperty.TOTAL_LOOTBOXES_OPENED, m_userPropertyEventHelperData.Data.m_totalLootboxesOpened.ToString());
     }
 
     public void OnRequestAttempt()
     {
         m_userPropertyEventHelperData.Data.m_requestAttemptsCount++;
-        SaveState();
-        AnalyticsHelper.SetUserProperty(AnalyticsHelper.BeanUserProperty.REQUEST_ATTEMPTS_COUNT, m_userPropertyEventHelperData.Data.m_requestAttemptsCount.ToString());
+        SaveAndReport(AnalyticsHelper.BeanUserProperty.REQUEST_ATTEMPTS_COUNT, m_userPropertyEventHelperData.Data.m_requestAttemptsCount.ToString());
     }
 
     private void Awake()
@@ -98,6 +88,16 @@
     private void SaveState()
     {
         m_userPropertyEventHelperData.Save(false);
+    }
+
+    /// <summary>
+    /// Saves the counters, then sends one of them as a user property. Callers update the counter
+    /// first; the save comes before the send, so the stored total matches the reported one.
+    /// </summary>
+    private void SaveAndReport(AnalyticsHelper.BeanUserProperty a_property, string a_value)
+    {
+        SaveState();
+        AnalyticsHelper.SetUserProperty(a_property, a_value);
     }
 
     /// <summary>
@@ -134,8 +134,7 @@
     {
         m_userPropertyEventHelperData.Data.m_usdSpent += m_gameItemConfig.GetIAPProductPriceInUSD(a_item);
         m_userPropertyEventHelperData.Data.m_iapCount++;
-        SaveState();
-        AnalyticsHelper.SetUserProperty(AnalyticsHelper.BeanUserProperty.IAP_COUNT, m_userPropertyEventHelperData.Data.m_iapCount.ToString());
+        SaveAndReport(AnalyticsHelper.BeanUserProperty.IAP_COUNT, m_userPropertyEventHelperData.Data.m_iapCount.ToString());
         AnalyticsHelper.SetUserProperty(AnalyticsHelper.BeanUserProperty.USD_SPENT, m_userPropertyEventHelperData.Data.m_usdSpent.ToString());
     }
 
@@ -172,16 +171,7 @@
     {
         for (int i = 0; i < a_itembought.SoftCurrencyType.Count; i++)
         {
-            if (a_itembought.SoftCurrencyType[i] == "GemConsumable")
-            {
-                {
-                    m_userPropertyEventHelperData.Data.m_gemsSpent += a_itembought.SoftCurrencyCost[i];
-                    SaveState();
-                    AnalyticsHelper.SetUserProperty(AnalyticsHelper.BeanUserProperty.GEMS_SPENT_COUNT, m_userPropertyEventHelperData.Data.m_gemsSpent.ToString());
-                }
-            }
-            AnalyticsSpendVirtualCurrency(a_itembought.EditorName, a_itembought.SoftCurrencyCost[i], a_itembought.SoftCurrencyType[i]);
-            UpdateItemCount(a_itembought.SoftCurrencyType[i]);
+            RecordCurrencySpent(a_itembought.EditorName, a_itembought.SoftCurrencyCost[i], a_itembought.SoftCurrencyType[i]);
         }
         UpdateItemCount(a_itembought.ItemType);
     }
@@ -193,17 +183,25 @@
     /// </summary>
     public void OnConsumableGameItemSpent(string a_itemType, int a_quantity, Origin a_origin)
     {
-        if (a_itemType == "GemConsumable")
-        {
-            m_userPropertyEventHelperData.Data.m_gemsSpent += a_quantity;
-            SaveState();
-            AnalyticsHelper.SetUserProperty(AnalyticsHelper.BeanUserProperty.GEMS_SPENT_COUNT, m_userPropertyEventHelperData.Data.m_gemsSpent.ToString());
-        }
-
         string itemName = a_itemType + ":" + a_origin.ToString().ToLower();
 
-        AnalyticsSpendVirtualCurrency(itemName, a_quantity, a_itemType);
-        UpdateItemCount(a_itemType);
+        RecordCurrencySpent(itemName, a_quantity, a_itemType);
+    }
+
+    /// <summary>
+    /// Shared by both spend paths for one currency: gems add to the persisted gems spent total and
+    /// report it, then the spend event is logged and the currency's balance is refreshed.
+    /// </summary>
+    private void RecordCurrencySpent(string a_gameItemName, int a_amount, string a_currencyType)
+    {
+        if (a_currencyType == "GemConsumable")
+        {
+            m_userPropertyEventHelperData.Data.m_gemsSpent += a_amount;
+            SaveAndReport(AnalyticsHelper.BeanUserProperty.GEMS_SPENT_COUNT, m_userPropertyEventHelperData.Data.m_gemsSpent.ToString());
+        }
+
+        AnalyticsSpendVirtualCurrency(a_gameItemName, a_amount, a_currencyType);
+        UpdateItemCount(a_currencyType);
     }
 
     /// <summary>
